When the supplied vertical sizes end below Height minus Cornice, all the remaining height goes into the top panel. One size of 1000 on a 3000 wall can therefore become a single panel of 2800. Callers need to choose, per polyline, where the spare height goes: into the top panel as now, into the bottom panel, equally across all panels, or into further panels of the last size with the topmost one cut to fit. Anyone who chooses nothing must get exactly today's sizes, and the raw supplied list must stay untouched. Sizes that already fill the height behave as before.

GetTrueVSizes lays panels upward from Plinth with Seam after each one and stops at Height minus Cornice. A size that would pass this limit is cut. A last size that fits is stretched to reach it, as the method's own summary says. So the spare height has exactly one destination, the top panel, and nothing on the object lets a caller say otherwise.

That is harmless when the sizes nearly fill the wall and awkward when they don't. Take the summary's own figures, Height 3000, Cornice 100, Plinth 100 and Seam 10, but supply only [1000]. The limit is 2900, the panel starts at 100, it is the last entry and it fits, so it becomes 2800. A caller who means "panels of 1000 all the way up" has to work out the number of entries by hand and redo it whenever Height changes.

I want a per-object setting with four outcomes: stretch the top, which is today's rule, stretch the bottom, share the rest equally, or repeat the last size. An enum suits this better than a couple of booleans, because the outcomes exclude each other and two flags would allow a combination with no meaning. It sits beside Seam, Plinth, Cornice and Thickness as an ordinary property, since it is the same sort of input to the layout.

The default has to be today's behaviour. I give StretchTop the value 0, so an object built without touching the property gets it. The same should hold if these objects are saved somewhere and read back without the new value, though how they are stored, if they are, still has to be checked.

There are two ways to build it. One is to branch inside the laying loop at the test for the last index. That gets messy quickly: sharing needs the total before the first panel is placed, and repeating needs the loop to run past the end of the input. The other is to adjust the list of sizes first and let the loop lay it out as it does now. I take the second, so the cutting, the seams and the exact finish at the limit stay in one place, and the loop only reads from the prepared list.

The preparation starts from the free height: Height minus Cornice minus Plinth, minus all the sizes and the seams between them. If that is zero or negative, the sizes already reach or pass the limit and the list goes back unchanged, so every mode gives the same cut result. The summary's example of three sizes of 1000 has minus 220 free and still ends as [1000, 1000, 780] whichever mode is set.

With room to spare, the bottom mode adds the free height to the first size and the sharing mode adds an equal part to each. I choose equal parts over proportional ones because they are simpler to predict. With the same wall and sizes [500, 1000], the free height is 1290. Today's result is [500, 2290]. Stretching the bottom gives [1790, 1000] and sharing gives [1145, 1645]. Both end at 2900 once the 10 seam is counted.

Repeating works from the room left above one more seam. For [1000] the free height is 1800, so 1790 remains above the seam and a copy goes in; that leaves 780, so another goes in, and then the rest is negative. The loop receives three sizes of 1000 and cuts the third, giving [1000, 1000, 780] where the present lines give [2800]. For [500, 1000] it gives [500, 1000, 1000, 270].

The narrow case is a rest no bigger than the seam. A copy there would have no height, so none is added, and the last size is stretched over the few remaining units by the loop's own rule. With Seam at zero there is a related trap: rounding can leave a rest of a tiny fraction, which would turn into a sliver of a panel. I compare against a small tolerance of 0.000001 to avoid that.

Repeating also has to terminate. If the last size is zero or negative, or if a negative seam cancels it, each copy makes no useful progress. In those cases I add no copies and the last entry is stretched as in the default mode. An empty list returns straight away, because there is no first or last size to work with.

The raw list must not change. The vSizes field is public and the red line listener reads it directly, while VSizes recomputes on every read. If the preparation wrote into the supplied list, each read would alter the next one's input and the listener would see altered numbers. So any mode that changes sizes works on a copy; the default mode passes the list through and the loop only reads it.

Two consequences for callers deserve attention. Segment code checks whether VSizes contains 1261, and a mode that alters sizes can make such a check come out differently; that only happens to someone who picks the mode. Repeating also yields more rows than were supplied, so material lookups by row will probably meet rows with no entry, and whoever turns it on should supply materials for them. Neither concerns an object left at the default.

Some comments need to follow. The note in the getter lists the values that should be set before reading, and the new setting belongs in that list. The method summary says flatly that the last size is stretched, which will hold only for the default mode and for a rest that nothing else takes up. I also extend its example with the single-size case, since that shows the difference most clearly.

Tests should pin the default first: [1000] gives [2800] and the three-entry example gives [1000, 1000, 780] with the property never set. Then each mode on [500, 1000] with the values above, and the three-entry example under all modes. For repeating, a rest smaller than the seam should yield no extra panel, and a last size of zero should return promptly. Finally, reading VSizes twice in each mode should give equal results and leave vSizes as supplied.

@@ -5,7 +5,8 @@
  * so one index can collect values from more than one input. GetMatByPanelPosition reads that
  * merged data back by segment and panel index. VSizes does not return the stored list directly; on
  * every read it passes the list through GetTrueVSizes, which fits the sizes between Plinth and
- * Height minus Cornice, with Seam gaps between panels.
+ * Height minus Cornice, with Seam gaps between panels. VSizesFit selects what happens to the height
+ * that the supplied sizes leave unused.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,18 @@
         public List<double> vSizes;
         public List<double> VSizes 
         {
-            // Recomputed on each read from the current Height, Cornice, Plinth and Seam, so those
-            // values should be set before reading.
+            // Recomputed on each read from the current Height, Cornice, Plinth, Seam and VSizesFit,
+            // so those values should be set before reading.
             get { return vSizes != null ? GetTrueVSizes(vSizes) : null; }
         }
         public double Seam { get; set; }
         public double Plinth {  get; set; }
         public double Cornice {  get; set; }
         public double Thickness { get; set; }
+        /// <summary>
+        /// Where the spare height goes when the supplied sizes end below Height minus Cornice.
+        /// </summary>
+        public VSizesFit VSizesFit { get; set; } = VSizesFit.StretchTop;
         
         public Dictionary<int, PPSegProp> Segments { get; set; } = new Dictionary<int, PPSegProp>();
         public Dictionary<int, PPNode> Nodes { get; set; } = new Dictionary<int, PPNode>();   
@@ -150,20 +155,25 @@
         /// <summary>
         /// Lays panels upward from Plinth, with Seam added after each one, up to the limit Height
         /// minus Cornice. A size that would pass the limit is cut to end exactly at it, and the
-        /// loop stops. The last size, when it fits, is stretched to reach the limit. Example:
+        /// loop stops. Sizes that end below the limit are first adjusted as VSizesFit asks; any
+        /// rest after that, which in StretchTop mode is all of it, stretches the last size to
+        /// reach the limit. Example:
         /// Height 3000, Cornice 100, Plinth 100, Seam 10 and sizes [1000, 1000, 1000] give a limit
         /// of 2900. The first panel spans 100 to 1100, the second 1110 to 2110, and the third would
         /// end at 3120, so it is cut to 780. Result: [1000, 1000, 780].
+        /// With the single size [1000] the result is [2800] in StretchTop mode and
+        /// [1000, 1000, 780] in RepeatTop mode.
         /// </summary>
         public List<double> GetTrueVSizes(List<double> oldVSizes)
         {
             var vSizes = new List<double>();
+            var sizes = FitVSizes(oldVSizes);
             var trueH = Height - Cornice;
             var prevL = Plinth;
 
-            for (int i = 0; i < oldVSizes.Count; i++)
-            {
-                var vSize = oldVSizes[i];
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                var vSize = sizes[i];
                 // Once the seams have pushed the start past the limit, no further sizes are
                 // produced.
                 if(prevL >= trueH) 
@@ -172,7 +182,7 @@
                 double l;
                 if (prevL + vSize <= trueH)
                 {
-                    if(i < oldVSizes.Count - 1) 
+                    if(i < sizes.Count - 1) 
                     {
                         l = prevL + vSize;
                         vSizes.Add(l - prevL);
@@ -196,7 +206,111 @@
 
             return vSizes;
         }
+
+        // A rest smaller than this is rounding noise and gets no panel of its own.
+        private const double FitTolerance = 0.000001;
+
+        /// <summary>
+        /// Prepares the sizes for laying according to VSizesFit. The given list is never changed;
+        /// it is returned as it is when there is nothing to adjust.
+        /// </summary>
+        private List<double> FitVSizes(List<double> oldVSizes)
+        {
+            // StretchTop needs no preparation, the laying loop stretches the last size itself.
+            if (VSizesFit == VSizesFit.StretchTop || oldVSizes.Count == 0)
+                return oldVSizes;
+
+            var free = GetFreeHeight(oldVSizes);
+            if (free <= 0)
+                return oldVSizes;
+
+            var sizes = new List<double>(oldVSizes);
+
+            switch (VSizesFit)
+            {
+                case VSizesFit.StretchBottom:
+                    sizes[0] += free;
+                    break;
+
+                case VSizesFit.ShareEvenly:
+                    var share = free / sizes.Count;
+                    for (int i = 0; i < sizes.Count; i++)
+                    {
+                        sizes[i] += share;
+                    }
+                    break;
+
+                case VSizesFit.RepeatTop:
+                    AddRepeatedSizes(sizes, free);
+                    break;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Height left between the top of the last panel and the limit Height minus Cornice.
+        /// Negative when the sizes pass the limit.
+        /// </summary>
+        private double GetFreeHeight(List<double> sizes)
+        {
+            var used = Seam * (sizes.Count - 1);
+
+            foreach (var size in sizes)
+            {
+                used += size;
+            }
+
+            return Height - Cornice - Plinth - used;
+        }
+
+        /// <summary>
+        /// Appends copies of the last size until they fill the free height. The last copy may pass
+        /// the limit; the laying loop cuts it.
+        /// </summary>
+        private void AddRepeatedSizes(List<double> sizes, double free)
+        {
+            var size = sizes[sizes.Count - 1];
+            var step = size + Seam;
+
+            // Such copies would never fill the height, so the last size is stretched instead.
+            if (size <= 0 || step <= 0)
+                return;
+
+            // Every copy starts one seam above the panel below it.
+            var rest = free - Seam;
+            while (rest > FitTolerance)
+            {
+                sizes.Add(size);
+                rest -= step;
+            }
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Ways to use the height left over when the vertical sizes end below Height minus Cornice.
+    /// Sizes that reach or pass that limit are laid out alike in every mode.
+    /// </summary>
+    public enum VSizesFit
+    {
+        /// <summary>
+        /// The top panel takes all the spare height. This is the default.
+        /// </summary>
+        StretchTop = 0,
+        /// <summary>
+        /// The bottom panel takes all the spare height.
+        /// </summary>
+        StretchBottom = 1,
+        /// <summary>
+        /// Every panel grows by the same amount.
+        /// </summary>
+        ShareEvenly = 2,
+        /// <summary>
+        /// The last size is repeated and the topmost copy is cut at the limit. A rest that does
+        /// not exceed Seam goes into the top panel.
+        /// </summary>
+        RepeatTop = 3
     }
 
     public class RCornerParam
